The GRADING table definition repeats facts about its own columns by hand. Index key lengths, key field counts, the column and index totals, the record size and the position of the primary index are all typed in separately, and keys refer to columns by bare number. Widening or appending a column therefore leaves stale figures behind without any warning. These figures should follow from the column and index lists themselves, and a key on a column the table does not have should fail as soon as the definition is built. The definition returned today must keep exactly the same values.

The definition states several things twice. The column list already says how wide each column is and where it ends, and the index entries and the header then repeat numbers that are consequences of that. Each index entry has its own typed siFldsInKey and lKeyLen, and the header has typed siNumCol, lRecSize, siNumIdx and siPrimaryIdx. Nothing connects the copies to their sources, so the only thing keeping them right is whoever touches the table next.

The comments confirm how these numbers arise. The one above the header says that lRecSize 4194 is the last entry's lEndPos 4192 plus the two-position gap, and that siNumCol and siNumIdx match the list sizes as written. That is a formula written in prose beside a literal. I would rather have the formula in the code, where it cannot drift away from the list.

The key lengths look arbitrary at first, but they follow the same gap. The Producer key has lKeyLen 13 over a column whose lMaxLen is 11, so the difference is two. The single-field keys on Patient and Grading have lKeyLen 10, which is what an lMaxLen of 8 gives. The Date and Instructor key has 20, which is two such fields. One rule, the sum of lMaxLen plus two over the key columns, therefore reproduces all four literals.

Take Producer as a worked example. Today its entry gets 13 because 13 is typed there. Under the rule it gets 11 plus 2, again 13. If someone later widens Producer so that lMaxLen becomes 21, the present entry still says 13, whereas the derived one says 23. The first is a definition that contradicts itself, and nothing in the constructor would notice.

The header behaves the same way. With the present list the record size comes out as 4192 plus 2, which is 4194, the value typed now. Suppose a further column is appended that begins at 4194 and ends at 4202. The present header would go on claiming 20 columns and a record size of 4194, while a derived header reports 21 columns and 4204. The code that consumes the header probably trusts those counts, so a silent mismatch is worse than a visible failure.

I also want keys to name their columns. An array such as { 4, 6 } only makes sense with the column list open beside it, and a mistyped number points at some other column without complaint. With "Date" and "Instructor" written in the call, the intent is readable, and the siColId values are fetched from the matching entries. The order of the names becomes the order of the array, which matters because a composite index depends on its field order.

A name can be misspelt too, so the lookup has to be strict. FindColumn compares names exactly and throws an InvalidOperationException that contains the missing name. I prefer that to List.Find, which hands back a default value when nothing matches. Depending on whether the column type is a class or a struct, that would surface as an obscure null failure or as a key on column 0. All the names used in the constructor are meant to exist, so the exception can only appear while somebody is changing the table.

The index number can come from the list as well. The entries are numbered 1 to 4 in the order they are added, so the current count plus one gives the same siIdxId at each step. The consequence is that inserting an entry in the middle renumbers those after it, and I say so in the comment on the helper. I consider that acceptable, since the numbers and the list positions already go together.

For siPrimaryIdx I search the index list for the entry whose siPrimary is 1. That entry is the third one added, so the search returns zero-based position 2, exactly what is typed today. If an entry were ever placed ahead of it, the position would move along with it. Without any primary entry the search would yield -1, which is at least not a plausible position pointing at the wrong index.

One number stays a literal. lBufSize is 4290, and the existing comment calls it a separate literal. It is 96 more than the record size, but nothing here explains that difference, and one sample is not enough to establish a rule. Inventing a formula would disguise a guess as knowledge, so the comment will say that this value has to be set by hand.

I considered going further and calculating every column's begin and end position from the widths. That would mean rebuilding the whole column list, and it would touch values the rest of the program probably compares with a real database. The column entries are the primary description of the table, and it is reasonable for them to remain explicit. The redundancy worth removing is in what is stated about them afterwards.

Construction order becomes slightly more important. AddIndex reads GRADING_col, so the columns have to be assigned before the first index, and the header must still come last because it reads both lists. The constructor already works in that order. The calculation happens once, during construction: the three properties have public setters, so a caller who replaces a list afterwards gets no recalculated header, just as none is recalculated now.

On types, the key array is a short[], and I expect the other members with the si prefix to be short too, so counts and positions are cast to short. Widths and positions are summed as int. Neither cast can lose anything at these sizes. The helpers build complete entries with object initializers instead of altering stored ones, so they work whether the entry types are classes or structs. They are private, which leaves the public surface as it is.

A test should pin the finished definition to today's numbers: key lengths 20, 10, 10 and 13, key arrays { 4, 6 }, { 7 }, { 1 } and { 2 }, index numbers 1 to 4, and a header with 20 columns, 4 indexes, record size 4194, buffer size 4290 and primary position 2. It should also check that only GRADING_PRIMARY carries the primary and unique flags. That would catch a wrong width in a key column's entry as well as an error in the rule, because both now feed the same results.

@@ -1,10 +1,12 @@
 /*
  * Builds the in-memory definition of the GRADING table: 20 column entries, four index entries and
- * a header that refers to both lists. Every value is a literal set in the constructor, and the
+ * a header that refers to both lists. The column values and lBufSize are literals. Key lengths,
+ * counts, the record size and the primary position are worked out from the lists, and the
  * header is created last so that it picks up the filled lists. GetTableDefn returns that header.
  * One index entry is flagged both primary and unique, and the header's siPrimaryIdx points at its
  * place in the list.
  */
+using System;
 using System.Collections.Generic;
 using static System.Net.Mime.MediaTypeNames;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,6 +20,10 @@
     /// </summary>
     public class GRADING
     {
+        // Positions between the end of one column slot and the start of the next. Key lengths and
+        // the record size count this gap once for every column.
+        private const int SlotGap = 2;
+
         public List<stHdrOO4Ocol> GRADING_col { get; set; }
         public List<stHdrOO4Oindex> GRADING_idx { get; set; }
         public stHdrOO4Otbl GRADING_tab { get; set; }
@@ -265,95 +271,79 @@
             // siPrimaryIdx in the header.
             GRADING_idx = new List<stHdrOO4Oindex>();
 
-            // Two key fields, siColId 4 (Date) and 6 (Instructor), in that order. siFldsInKey 2
-            // matches the array length, and lKeyLen 20 is a literal.
-            GRADING_idx.Add
-                (
-                    new stHdrOO4Oindex()
-                    {
-                        szTableName="GRADING",
-                        siIdxId=1,
-            szName=	"GRADING_DATE",
-            siPrimary=	0,
-            siUnique=	0,
-            siFldsInKey=	2,
-            lKeyLen=	20,
-            siColIdxId= new short[] { 4, 6 }
-
-                    }
-                );
+            // Two key fields, siColId 4 (Date) and 6 (Instructor), in that order. Each has lMaxLen 8,
+            // so lKeyLen comes out as 20.
+            AddIndex("GRADING_DATE", 0, 0, "Date", "Instructor");
 
             // Keys on siColId 7, the Patient column.
-            GRADING_idx.Add
-                (
-                    new stHdrOO4Oindex()
-                    {
-                        szTableName="GRADING",
-                        siIdxId=2,
-            szName=	"GRADING_PATIENTKEY",
-            siPrimary=	0,
-            siUnique=	0,
-            siFldsInKey=	1,
-            lKeyLen=	10,
-            siColIdxId= new short[] { 7 }
-
-                    }
-                );
+            AddIndex("GRADING_PATIENTKEY", 0, 0, "Patient");
 
             // The only entry with siPrimary and siUnique set to 1, keyed on siColId 1 (Grading).
             // As the third Add, it sits at zero-based position 2, which is the value the header
             // gives siPrimaryIdx.
-            GRADING_idx.Add
-                (
-                    new stHdrOO4Oindex()
-                    {
-                        szTableName="GRADING",
-                        siIdxId=3,
-            szName=	"GRADING_PRIMARY",
-            siPrimary=	1,
-            siUnique=	1,
-            siFldsInKey=	1,
-            lKeyLen=	10,
-            siColIdxId= new short[] { 1 }
-
-                    }
-                );
-
-            // Keys on siColId 2, Producer, whose lMaxLen is 11. Its lKeyLen 13 is a literal and is
-            // not computed from that entry.
-            GRADING_idx.Add
-                (
-                    new stHdrOO4Oindex()
-                    {
-                        szTableName="GRADING",
-                        siIdxId=4,
-            szName=	"GRADING_PROVIDER",
-            siPrimary=	0,
-            siUnique=	0,
-            siFldsInKey=	1,
-            lKeyLen=	13,
-            siColIdxId= new short[] { 2 }
-
-                    }
-                );
-
-            // lRecSize 4194 is the last entry's lEndPos 4192 plus the two-position gap. siNumCol
-            // 20 and siNumIdx 4 match the list sizes as written. lBufSize 4290 is a separate
-            // literal.
+            AddIndex("GRADING_PRIMARY", 1, 1, "Grading");
+
+            // Keys on siColId 2, Producer, whose lMaxLen is 11, so lKeyLen comes out as 13.
+            AddIndex("GRADING_PROVIDER", 0, 0, "Producer");
+
+            // lRecSize is the last entry's lEndPos 4192 plus the two-position gap, 4194. The counts
+            // and siPrimaryIdx follow the lists. lBufSize 4290 is a separate literal and has to be
+            // set by hand.
+            stHdrOO4Ocol lastColumn = GRADING_col[GRADING_col.Count - 1];
             GRADING_tab = new stHdrOO4Otbl()
             {
 
                 szTableName = "GRADING",
-                siNumCol = 20,
-                lRecSize = 4194,
+                siNumCol = (short)GRADING_col.Count,
+                lRecSize = (int)lastColumn.lEndPos + SlotGap,
                 lBufSize = 4290,
                 pColumn = GRADING_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)GRADING_idx.Count,
+                siPrimaryIdx = (short)GRADING_idx.FindIndex(index => index.siPrimary == 1),
                 pIndex = GRADING_idx
 
             };
 
+        }
+
+        /// <summary>
+        /// Appends an index entry keyed on the named columns, in the order given. siIdxId follows the
+        /// place in the list, so an entry inserted in the middle renumbers those after it.
+        /// </summary>
+        private void AddIndex(string szName, short siPrimary, short siUnique, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                stHdrOO4Ocol column = FindColumn(keyColumns[i]);
+                colIds[i] = (short)column.siColId;
+                keyLen += (int)column.lMaxLen + SlotGap;
+            }
+
+            GRADING_idx.Add(new stHdrOO4Oindex()
+            {
+                szTableName = "GRADING",
+                siIdxId = (short)(GRADING_idx.Count + 1),
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIds
+            });
+        }
+
+        /// <summary>
+        /// Returns the column entry with exactly this name, and throws if the table has none.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string szName)
+        {
+            foreach (stHdrOO4Ocol column in GRADING_col)
+            {
+                if (column.szName == szName) { return column; }
+            }
+            throw new InvalidOperationException("GRADING has no column named " + szName + ".");
         }
     }
 
